Teradata statements that fail before they return anything can leave FirstRespTime blank in the query-log export. Today such a row is skipped as having an unreadable timestamp, so the workload report loses the failures it should be counting.

Keep these rows when ErrorCode is non-zero. Measure their duration up to the optional LastRespTime, and use 0 when that gives no usable time. After the file is read, warn once with the number of failed statements counted with a duration of 0. Blank FirstRespTime on a successful statement, and FirstRespTime text that cannot be parsed, must still be rejected as now.

The row callback treats StartTime and FirstRespTime as one condition: if either does not parse, it returns "unreadable StartTime or FirstRespTime" and the row is rejected. A blank cell reads as null, and TryParseTimestamp presumably returns false for null. A blank FirstRespTime therefore ends in the same rejection as a garbled one, although the two mean different things.

The order of the checks makes this worse. ErrorCode is only read after the timestamps have been accepted, so the callback never considers that the statement failed. A failure is the one plausible reason for a statement to have no first response, and a workload assessment wants to count failures. The rows lost here are biased towards errors, so the error figures probably come out too low.

Take a row with StartTime 2024-03-05 10:00:00, a blank FirstRespTime, LastRespTime 2024-03-05 10:00:04.5 and ErrorCode 2646. Under the present lines it is rejected and add is never called. Under the new lines the duration runs from StartTime to LastRespTime, which is 45,000,000 ticks or 4,500,000 µs, and the row is added with error code 2646. If LastRespTime is blank as well, the row is still added, with a duration of 0.

I use the non-zero error code as the condition for accepting a blank FirstRespTime, rather than accepting every blank. A row with ErrorCode 0 and no first response contradicts itself, or describes a statement that was still running when it was logged, and I have no honest duration for it. A blank ErrorCode counts as 0 in this reader, so a row with both cells blank is also still rejected. An ErrorCode that does not parse cannot prove a failure either, so with a blank FirstRespTime that row keeps the timestamp message it gets today.

Text in FirstRespTime that is present but does not parse stays a rejection, even on a failed statement. Such text points to a wrong export format, and silently moving on to LastRespTime would hide that from the user. This is why TryMeasureDuration first asks whether the text is null and only then tries to parse it.

LastRespTime is the natural second choice because it sits on the same clock as StartTime and marks the latest response the log knows about. AMPCPUTime is no substitute, since it is processor time and not elapsed time. LastRespTime must not become a required column, because existing exports without it have to keep working. The callback can ask for it the way it asks for AppID, where a missing value simply comes back as null. A LastRespTime that does not parse is handled like a missing one, in line with the other optional columns, where a bad value does not cost the row.

I considered rejecting the row with a more precise message instead. That would tell the user what happened, but the failure would still be missing from the results, which is the actual loss. The opposite extreme is to add the row with 0 and say nothing. That hides the fact that some durations were never measured, and zeros can pull averages down. So I count the accepted rows that have no measured time and call warn once after the shared reader returns. One summary is easier to read than a message per row, and a file without such rows produces no extra warning.

The counter has to go up only for rows that really reach add. TryMeasureDuration can succeed with a null duration and the row can still be turned away by a later check, at least in principle, so I increment directly before the call to add and not where the duration is determined. The helper reports "accepted but not measured" as a null long?, which keeps it apart from a measured duration that happens to be 0. A statement whose two timestamps are equal is measured, so it must not appear in the summary.

The arithmetic does not change. Ticks are still divided by TimeSpan.TicksPerMicrosecond with truncation, and a negative gap still clamps to 0. The calculation now serves two end points, so it moves into MicrosecondsBetween, and both paths share the clamp. For a normal row with a 1.5 s gap, both the present and the new lines give 15,000,000 ticks and 1,500,000 µs. A LastRespTime earlier than StartTime also gives 0, but it counts as measured because the log did supply a time.

The error code is now needed in two places: to decide whether a blank first response is acceptable, and to fill the row. I put the parse into TryParseErrorCode so that the rule of blank meaning 0 exists once. Parsing it a second time for the few rows with a blank FirstRespTime costs little. Checking ErrorCode before the timestamps would avoid that, but a row with both a garbled StartTime and a garbled ErrorCode would then report a different message, which nobody needs.

WorkloadInsightsService passes aggregator.Add and warn to Read, and that call works unchanged. The Teradata aggregator also has a TrackLongRunner step that takes these rows. A failed statement with duration 0 is unlikely to rank there, while one measured through LastRespTime can, which seems right for a statement that ran for a long time and then failed. How the aggregator averages zero durations still has to be checked, but the warning at least makes their number known.

Tests should pin a failed row with a usable LastRespTime, a failed row with neither time, and an export that has no LastRespTime column at all. They should also pin that blank FirstRespTime with ErrorCode 0, blank FirstRespTime with blank ErrorCode, and garbled FirstRespTime with ErrorCode 2646 all keep the present rejection. For the summary, two unmeasured failures in one file should give exactly one extra warning containing the number 2, and an ordinary file should give none.

@@ -2,8 +2,10 @@
  * Reads a pipe-delimited Teradata query-log export through the injected file-system service and
  * the shared CSV reader. The row callback derives the log day, a microsecond duration from two
  * timestamps, the error code, CPU in milliseconds and the I/O count. It rejects the row with a
- * message when a required value cannot be read. AMPCPUTime, TotalIOCount, AppID and
- * DefaultDatabase are optional and default to null or an empty string.
+ * message when a required value cannot be read. A failed statement with a blank FirstRespTime is
+ * kept: its duration ends at LastRespTime, or is 0 when that gives no time either. AMPCPUTime,
+ * TotalIOCount, AppID and DefaultDatabase are optional and default to null or an empty string;
+ * LastRespTime is optional too.
  */
 using System.Globalization;
 using Snowflake.SnowConvert.Jobs.Services.FileManagement;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// Reads a headered, pipe-delimited DBQL export (columns of DBC.QryLogV). The duration is
-/// FirstRespTime − StartTime; AMPCPUTime (seconds) becomes milliseconds.
+/// FirstRespTime − StartTime; AMPCPUTime (seconds) becomes milliseconds. A failed statement that
+/// never sent a first response is measured up to LastRespTime instead, if the export has it.
 /// </summary>
 internal sealed class TeradataWorkloadInsightsEventReader
 {
@@ -50,6 +53,9 @@
         ArgumentNullException.ThrowIfNull(add);
         ArgumentNullException.ThrowIfNull(warn);
 
+        // Failed statements that were kept although the log gives no end time for them.
+        var unmeasuredFailures = 0;
+
         using var stream = _fileSystem.OpenRead(path);
         WorkloadInsightsCsv.Read(stream, path, "|", RequiredColumns, field =>
         {
@@ -71,21 +77,15 @@
                 logDate = DateOnly.FromDateTime(logTimestamp);
             }
 
+            var errorText = field("ErrorCode");
             if (!WorkloadInsightsCsv.TryParseTimestamp(field("StartTime"), out var start)
-                || !WorkloadInsightsCsv.TryParseTimestamp(field("FirstRespTime"), out var firstResponse))
+                || !TryMeasureDuration(
+                    start, field("FirstRespTime"), field("LastRespTime"), errorText, out var measuredUs))
             {
                 return "unreadable StartTime or FirstRespTime";
             }
 
-            // Ticks are divided by 10 per microsecond, truncating; a 1.5 s gap gives 15,000,000
-            // ticks, which becomes 1,500,000 µs. A first response earlier than the start clamps to
-            // 0 instead of going negative.
-            var durationUs = Math.Max(0L, (firstResponse - start).Ticks / TimeSpan.TicksPerMicrosecond);
-
-            var errorText = field("ErrorCode");
-            // A blank cell reads as null, so a missing error code counts as 0 (success) rather
-            // than being rejected.
-            if (!int.TryParse(errorText ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out var errorCode))
+            if (!TryParseErrorCode(errorText, out var errorCode))
             {
                 return "unreadable ErrorCode";
             }
@@ -96,6 +96,13 @@
                 ? ampCpuSeconds * 1000m
                 : null;
             long? ioCount = WorkloadInsightsCsv.TryParseLong(field("TotalIOCount"), out var io) ? io : null;
+
+            // A failure without any end time counts with 0, and the summary below reports it.
+            var durationUs = measuredUs ?? 0L;
+            if (measuredUs is null)
+            {
+                unmeasuredFailures++;
+            }
 
             add(new TeradataWorkloadInsightsRow(
                 queryId,
@@ -111,5 +118,56 @@
             // Null tells the shared reader the row was accepted.
             return null;
         }, warn);
+
+        if (unmeasuredFailures > 0)
+        {
+            warn($"{path}: {unmeasuredFailures} failed statement(s) without a usable response time counted with duration 0");
+        }
     }
+
+    /// <summary>
+    /// Measures from the start to the first response. Without a first response only a failed
+    /// statement is accepted; it is measured to the last response, or is null if that is unusable.
+    /// </summary>
+    private static bool TryMeasureDuration(
+        DateTime start,
+        string? firstResponseText,
+        string? lastResponseText,
+        string? errorText,
+        out long? durationUs)
+    {
+        durationUs = null;
+        if (firstResponseText is not null)
+        {
+            // Text that is present but unreadable is a format problem, so there is no fallback.
+            if (!WorkloadInsightsCsv.TryParseTimestamp(firstResponseText, out var firstResponse))
+            {
+                return false;
+            }
+            durationUs = MicrosecondsBetween(start, firstResponse);
+            return true;
+        }
+
+        // Only a failure explains a missing first response.
+        if (!TryParseErrorCode(errorText, out var errorCode) || errorCode == 0)
+        {
+            return false;
+        }
+
+        if (WorkloadInsightsCsv.TryParseTimestamp(lastResponseText, out var lastResponse))
+        {
+            durationUs = MicrosecondsBetween(start, lastResponse);
+        }
+        return true;
+    }
+
+    // A blank cell reads as null, so a missing error code counts as 0 (success) rather than
+    // being rejected.
+    private static bool TryParseErrorCode(string? text, out int errorCode) =>
+        int.TryParse(text ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode);
+
+    // Ticks are divided by 10 per microsecond, truncating; a 1.5 s gap gives 15,000,000 ticks,
+    // which becomes 1,500,000 µs. An end earlier than the start clamps to 0.
+    private static long MicrosecondsBetween(DateTime start, DateTime end) =>
+        Math.Max(0L, (end - start).Ticks / TimeSpan.TicksPerMicrosecond);
 }
